The capture and refund tests only try amounts that fit within what is left on the original payment. The capture test's comment even says that asking for more than remains gives an error, but nothing checks it. Over-capture and over-refund should be covered, and so should taking exactly the remaining amount afterwards, so the gateway's balance tracking is pinned down and not just assumed.

Authorize_ThenCapturePart authorizes 50.00 and captures 30.00. It checks the type, approval, amount and OriginalTransactionID of that one capture. The comment above it says 20.00 remains and that asking for more would give an error response, but the test never asks. RefundOfPart_GivesTheResponseTypeOfTheOriginalTender has the same gap: its comment says refunding 5.00 leaves 15.00 refundable, and the test never refunds the card sale again. So the limit the comments describe is untested, and so is the fact that a partial capture or refund really reduces the balance rather than being ignored.

I want to extend these two tests rather than add new ones. They already hold an authorization or sale with a known remainder, and the shared stub makes extra setup pointless. The balance also only makes sense as a sequence: an over-limit request, then an exact-remainder request, then, for capture, a request once nothing is left. Splitting that across separate tests would repeat the authorization and hide the chain.

For the capture, the remainder after 30.00 of 50.00 is 20.00. A capture of 25.00 should fail, meaning Success() is false. A capture of 20.00 should then be approved with Amount 20.00. That second step also shows the failed 25.00 request consumed nothing, because if it had, 20.00 would no longer fit. Last, a capture of 0.01 against a balance of 0.00 should fail. For the refund, the remainder after 5.00 of 20.00 is 15.00. A refund of 15.01 should fail, and a refund of 15.00 should be approved with Amount 15.00. I also check that this full refund is still a CardTransactionResponse, which keeps the test's point about tender-driven response types for the last refund too. The values are chosen to sit just across the boundary, so an off-by-a-cent comparison in the stub or client shows up. 20 − 5 and 50 − 30 are exact in binary, so no rounding hides the edge.

Success() is called on TransactionResponse here. The file already calls it on several response types, so it probably lives on the shared base response. That still has to be confirmed when this compiles. Since the capture comment's "would give" becomes something the test now checks, I reword it to say the error is checked below. Nothing existing is loosened: every current assertion in both tests stays as it is, and the new requests come after the first capture's and first card refund's assertions. So the first capture and first refund are still checked in the same state as before.

As a worked example, today the capture test makes one capture call, for 30.00, and passes whatever the stub would do with 25.00. With the new cases, a stub that wrongly accepted 25.00 would fail at Assert.False(overCapture.Success()). A stub that accepted 25.00 silently but then refused 20.00 would fail at the approval check on the remaining capture. Likewise, a refund of 15.01 after 5.00 of 20.00 must now be refused, where before it was never sent.

@@ -132,12 +132,23 @@
             Assert.Same(CardBrand.AMEX, authorization.CardBrand);
 
             // Capturing 30.00 leaves 20.00 on the authorization; asking for more than is left
-            // would give an error response.
+            // gives an error response, as checked below.
             TransactionResponse capture = SolteraGateway.Transaction.Capture(new CaptureTransactionRequest(authorization.TransactionID, 30.00));
             Assert.IsType<CardTransactionResponse>(capture);
             Assert.True(capture.Approved.Value);
             Assert.Equal(30.00, capture.Amount.Value);
             Assert.Equal(authorization.TransactionID, capture.OriginalTransactionID);
+
+            // 25.00 is more than the 20.00 left, so it is refused and captures nothing; the
+            // remaining 20.00 can then be captured in full.
+            TransactionResponse overCapture = SolteraGateway.Transaction.Capture(new CaptureTransactionRequest(authorization.TransactionID, 25.00));
+            Assert.False(overCapture.Success());
+            TransactionResponse rest = SolteraGateway.Transaction.Capture(new CaptureTransactionRequest(authorization.TransactionID, 20.00));
+            Assert.True(rest.Approved.Value);
+            Assert.Equal(20.00, rest.Amount.Value);
+
+            // With nothing left on the authorization, even a cent more is refused.
+            Assert.False(SolteraGateway.Transaction.Capture(new CaptureTransactionRequest(authorization.TransactionID, 0.01)).Success());
         }
 
         [Fact]
@@ -190,6 +201,14 @@
             Assert.IsType<CardTransactionResponse>(cardRefund);
             Assert.Equal(5.00, cardRefund.Amount.Value);
             Assert.Equal(cardSale.TransactionID, cardRefund.OriginalTransactionID);
+
+            // 15.01 is a cent over the 15.00 left, so it is refused; the remaining 15.00 then
+            // refunds in full and still gives a card response.
+            Assert.False(SolteraGateway.Transaction.Refund(new RefundTransactionRequest(cardSale.TransactionID, 15.01)).Success());
+            TransactionResponse restRefund = SolteraGateway.Transaction.Refund(new RefundTransactionRequest(cardSale.TransactionID, 15.00));
+            Assert.IsType<CardTransactionResponse>(restRefund);
+            Assert.True(restRefund.Approved.Value);
+            Assert.Equal(15.00, restRefund.Amount.Value);
 
             CheckTransactionResponse checkSale = SolteraGateway.Transaction.Sale(Check(40.00));
             TransactionResponse checkRefund = SolteraGateway.Transaction.Refund(new RefundTransactionRequest(checkSale.TransactionID, 10.00));
